When the AI asks for a game object, the answer holds its plain values and the GUIDs of the single entities it points at, but every list is missing. An object that holds several entities, or an array of numbers or names, answers as if those members did not exist, so the AI cannot tell what belongs to what. Lists held in memory, of entities or of plain values, should appear in the answer as JSON arrays, with entities as their GUIDs. Dictionaries, on-demand sequences and lists of other game objects should stay out, and single-valued members should read as they do now.

The resolver decides member by member what reaches the answer. CreateProperty takes the declared type, unwraps a nullable, gives anything assignable to IGameEntity a GameValueConverter, and marks as ignored everything that is not a primitive, an enum, a string, a decimal, a StaticString or a GameEntityGUID. A list is none of those, whatever it holds. So a member declared as an array of entities falls into the last branch and vanishes silently, exactly like a renderer or a manager object would.

That rule has a good purpose: without it the serializer would walk from one object into the whole game. But it judges the container and never looks at the items. A list whose items would each be acceptable as a member on its own carries no more risk of wandering off than those members do. So the test I want is the same one, applied to the item type. I pull the plain-value check into IsPlainValue so that members and items share one definition and cannot drift apart.

What counts as a list needs some care. Accepting every IEnumerable<T> would be the widest choice, but a getter of that type may compute its items lazily, and enumerating it could be costly or never end. I therefore require the declared type to be, or to implement, ICollection<T>. That covers one-dimensional arrays, List<T> and members declared as IList<T> or ICollection<T>. Type.GetInterfaces does not return the type itself, so a member declared as ICollection<T> directly needs its own look before the interfaces are searched. A string is no ICollection<char>, so text is not mistaken for a list.

Dictionaries fall out without a special case. A Dictionary<StaticString, int> is a collection of KeyValuePair<StaticString, int>, and a pair is neither an entity nor a plain value, so the member is still ignored. The same holds for a list of lists and for a list of any other game class. Nullable items are unwrapped just as nullable members are, so a List<int?> is accepted and a missing item becomes null in the array.

Writing is the other half. The final branch of WriteJson assumes that whatever arrives there is an entity or a GameEntityGUID and casts accordingly, so a list would fail on the cast. I narrow that branch to those two cases and let the remaining one write an array. The entity check still comes first, which matters if some entity class happens to be enumerable itself: it is written as its number and not as its contents. A member whose list is null should come out as null, as a null entity should, and a test ought to confirm it.

Inside the array, entities go back through WriteJson, because handing one to the serializer would write it out as a full object with all its members. Everything else goes to serializer.Serialize, so numbers, enums and text follow the rules that ordinary members follow. Names and GUIDs rely on the serializer knowing this converter for those types; it probably does, since the resolver sets no converter on single members of those types either. I could have used a separate converter class for lists, but it would need the same entity-to-number step, and keeping both in one place is shorter.

Two examples make the difference concrete. Take an object with an int member Turn of 7 and an int[] member Scores holding 3 and 5. At present only Turn is written and Scores is absent; afterwards Scores appears as [3,5] and Turn is still 7. Take next a List<T> of an entity type with GUIDs 12 and 40 and an empty slot between them. Today the member is absent; afterwards it reads [12,null,40]. An empty list becomes [], which tells the AI something that absence does not.

There are consequences to accept. SynchronizationJob writes its answers with this serializer, so object answers grow, and an object with a very large array will grow a lot; that size still has to be checked against real objects. A byte[] is written as an array of numbers, in line with other numeric arrays. If a list changes while it is being enumerated, the enumeration throws in the middle of the array. The job probably runs at a point where the game state stands still, but I should verify that.

Tests should pin the boundary from both sides. An array of entities, a list of StaticString, a list of enums and a List<int?> must appear with the expected items in order; a dictionary, a member declared as IEnumerable<int> and a list of some other class must stay absent. A single entity member must still be one number. The existing test that requests /empires/1 is worth a look too, because if it compares the whole answer, new list members will show up there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -24,26 +26,52 @@
 	public JsonSerializer JsonSerializer { get; set; }
 
 	// An object asked for is written with its plain values; the game entities it points at are
-	// written as their GUIDs, and the rest of the game it reaches is left out.
+	// written as their GUIDs, lists of either as arrays, and the rest of the game it reaches is
+	// left out.
 	private class AnswerContractResolver : DefaultContractResolver
 	{
 		protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
 		{
 			JsonProperty property = base.CreateProperty(member, memberSerialization);
 			Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-			if (typeof(IGameEntity).IsAssignableFrom(type))
+			if (typeof(IGameEntity).IsAssignableFrom(type) || AnswerContractResolver.IsValueList(type))
 			{
 				property.Converter = new JsonController.GameValueConverter();
 			}
-			else if (!type.IsPrimitive && !type.IsEnum && type != typeof(string) && type != typeof(decimal) && type != typeof(StaticString) && type != typeof(GameEntityGUID))
+			else if (!AnswerContractResolver.IsPlainValue(type))
 			{
 				property.Ignored = true;
 			}
 			return property;
 		}
+
+		private static bool IsPlainValue(Type type)
+		{
+			return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(StaticString) || type == typeof(GameEntityGUID);
+		}
+
+		// Only collections held in memory count, a sequence worked out on demand may never end.
+		// The items of a dictionary are pairs, so it is no list of values.
+		private static bool IsValueList(Type type)
+		{
+			Type collectionType = AnswerContractResolver.IsCollection(type) ? type : Array.Find(type.GetInterfaces(), AnswerContractResolver.IsCollection);
+			if (collectionType == null)
+			{
+				return false;
+			}
+			Type itemType = collectionType.GetGenericArguments()[0];
+			itemType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+			return typeof(IGameEntity).IsAssignableFrom(itemType) || AnswerContractResolver.IsPlainValue(itemType);
+		}
+
+		private static bool IsCollection(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>);
+		}
 	}
 
-	// Names are written as text, GUIDs and the game entities a member points at as numbers.
+	// Names are written as text, GUIDs and the game entities a member points at as numbers, the
+	// lists a member holds as arrays of these and of plain values.
 	private class GameValueConverter : JsonConverter
 	{
 		public override bool CanRead
@@ -70,9 +98,26 @@
 			{
 				writer.WriteValue(value.ToString());
 			}
+			else if (gameEntity != null || value is GameEntityGUID)
+			{
+				writer.WriteValue((ulong)((gameEntity != null) ? gameEntity.GUID : (GameEntityGUID)value));
+			}
 			else
 			{
-				writer.WriteValue((ulong)((gameEntity != null) ? gameEntity.GUID : (GameEntityGUID)value));
+				writer.WriteStartArray();
+				foreach (object item in (IEnumerable)value)
+				{
+					// The serializer would write an entity out with all its members.
+					if (item is IGameEntity)
+					{
+						this.WriteJson(writer, item, serializer);
+					}
+					else
+					{
+						serializer.Serialize(writer, item);
+					}
+				}
+				writer.WriteEndArray();
 			}
 		}
 
